The skill progress percentage is wrong when a skill's current level lies outside its own range. Only the overall total is limited, so a skill stored above its maximum makes up for levels missing in other skills, and a skill stored at 0 cancels a level gained elsewhere. A player can then see 100 % while a skill still has levels to go. One skill should never count for less than nothing or more than its own full range. Assets whose levels are all in range must give the same float, text and fill as today.

The calculation adds every LevelNow into one total and every LevelMAX into another, counts the skills that took part, and only then subtracts one starting level per skill. The quotient is scaled to a percentage and clamped between 0 and 100. The comment on that clamp says it is there for a LevelNow below 1 or above its LevelMAX, so odd levels are expected input. The clamp arrives too late, though. By then the surplus or shortfall of one skill has already been mixed with the honest levels of the others, and a sum cannot be unmixed.

Two skills at 7/5 and 3/5 show the upward error. The present lines total 10 current and 10 maximum levels, take off 2 from each, and get 8 used out of 8, which is 100. The clamp sees nothing wrong, yet the second skill still has two levels to gain. If each skill is limited to its own range, the first contributes 4 and the second 2, so the result is 6 out of 8, or 75.

The downward error is quieter. Take skills at 0/5 and 2/5, where 0 probably stands for something not learned yet. The current total is 2, the base is 2, and the result is 0 out of 8, so the level gained in the second skill disappears. With a floor per skill the first contributes 0 and the second 1, which gives 1 out of 8, or 12.5. In both cases the final clamp is no help, because the wrong value already falls inside the allowed range.

So the limit belongs inside the loop, where a level and its own maximum are still side by side. I clamp LevelNow between 1 and LevelMAX and add what lies above 1 to usedLevels, and I add LevelMAX minus 1 to maxUsableLevels. The clamp bounds are always in order, because any skill with a LevelMAX of 1 or less has already been passed over. I could clamp the level and keep the old sums with the later subtraction, but then the starting level would be handled in two places. Counting levels above 1 from the start says directly what the ratio means.

I considered two other routes and rejected both. Leaving out skills with an odd level would shrink the number of available levels and make the percentage jump when such a skill returns to its range. Averaging a percentage per skill would limit each one too, but it changes results that are right today: 3/5 and 1/4 give 2 out of 7, about 28.57, whereas an average of 50 and 0 is 25. Weighting by levels has to stay. I also don't write a corrected level back to the asset, since this action only reports progress.

Some of the surrounding code loses its purpose. The skill count existed for the base subtraction and for an early exit when no skill qualifies. In that case maxUsableLevels now simply stays 0, and the existing guard before the division already sets the UI and the float to 0, so one exit is enough. The final clamp goes as well: usedLevels can neither drop below 0 nor pass maxUsableLevels, so the quotient stays between 0 and 1. The comments that describe the old sums, including the worked example, need to follow.

For levels inside their range nothing moves. The clamp returns them as they are, and subtracting 1 per skill yields the same two integers as subtracting the count at the end, so the float division is identical. The fields are untouched too, which matters because a test helper builds this action by setting skillData, progressResult, progressText and progressFillImage directly.

A test should pin the mixed cases, since a lone skill out of range already comes out right through the old clamp. I would check 7/5 with 3/5 for 75 and 0/5 with 2/5 for 12.5, looking at the float and the fill amount together. Beside them, 3/5 with 1/4 should still give about 28.57, all skills above their maximum should give exactly 100, and an asset whose skills all have a LevelMAX of 1 should still give 0.

@@ -1,8 +1,8 @@
 /*
  * Turns the levels in a SkillData asset into one completion percentage. The result goes to an FSM
- * float and, if they are set, to a UI Text and an Image fill. CalculateProgress sums current and
- * maximum levels over the skills that can be raised. It subtracts the starting level of 1 for each
- * skill, then divides the levels gained by the levels available. SetUI mirrors the result to the
+ * float and, if they are set, to a UI Text and an Image fill. CalculateProgress looks at the skills
+ * that can be raised and holds each level between 1 and that skill's maximum. It adds up the levels
+ * gained above 1, then divides them by the levels available. SetUI mirrors the result to the
  * UI. This runs once on entry, and also each frame when everyFrame is set.
  */
 using HutongGames.PlayMaker;
@@ -68,34 +68,27 @@
                 return;
             }
 
-            int totalCurrentLevel = 0;
-            int totalMaxLevel = 0;
-            int validSkillCount = 0;
+            // Both totals count only the levels above 1, because each skill has Level 1 by default.
+            int usedLevels = 0;
+            int maxUsableLevels = 0;
 
             foreach (var skill in skillData.skills)
             {
                 // Skills with a maximum level of 1 or less cannot be raised, so they are left out
-                // of every total and out of the count.
+                // of both totals.
                 if (skill == null || skill.LevelMAX <= 1)
                     continue;
 
-                totalCurrentLevel += skill.LevelNow;
-                totalMaxLevel += skill.LevelMAX;
-                validSkillCount++;
+                // Each skill is held to its own range before it is added. Otherwise a LevelNow
+                // above its LevelMAX would make up for levels missing in other skills, and one
+                // below 1 would cancel levels gained in them.
+                int level = Mathf.Clamp(skill.LevelNow, 1, skill.LevelMAX);
+
+                usedLevels += level - 1;
+                maxUsableLevels += skill.LevelMAX - 1;
             }
 
-            if (validSkillCount == 0)
-            {
-                SetUI(0f);
-                progressResult.Value = 0f;
-                return;
-            }
-
-            int baseLevelTotal = validSkillCount; // Each skill has Level 1 by default
-            int usedLevels = totalCurrentLevel - baseLevelTotal;
-            int maxUsableLevels = totalMaxLevel - baseLevelTotal;
-
-            // This guards the division against a zero or negative range of levels.
+            // With no skill that can be raised, the range is 0 and there is nothing to divide by.
             if (maxUsableLevels <= 0)
             {
                 SetUI(0f);
@@ -103,12 +96,10 @@
                 return;
             }
 
-            // Example: two skills at 3/5 and 1/4 give totals of 4 and 9. Subtracting the base of 2
-            // leaves 2 levels used out of 7 possible, so the progress is about 28.57.
+            // Example: two skills at 3/5 and 1/4 have used 2 + 0 levels out of 4 + 3 possible, so
+            // the progress is about 28.57. The limit on each skill keeps the result between 0 and
+            // 100.
             float progress = ((float)usedLevels / maxUsableLevels) * 100f;
-            // The clamp keeps the result between 0 and 100 even if a LevelNow is below 1 or above
-            // its LevelMAX.
-            progress = Mathf.Clamp(progress, 0f, 100f);
 
             progressResult.Value = progress;
             SetUI(progress);
